The comment-field list can only be shown as an editable picker. Every row looks tappable and every tap is reported. A screen that only wants to show which fields are chosen, or wants to hold choices still for a while, has to ignore the taps itself, and the rows give the user no hint that tapping is pointless.

Let a screen put the list into a read-only state and back again, also while it is on display. In that state the icons still show what is checked but look inactive, and taps are not reported. Screens that do not ask for it must see no difference.

The list has one behaviour today. Each row shows a checked or unchecked icon from mIsChecked, and a tap goes through OnClick, which raises ItemClick with the position whenever a handler is attached. The only thing that silences a tap is the absence of a handler. The adapter has no notion of choices being shown but not open to change.

A screen can get halfway there by not subscribing, or by returning early in its own handler. Neither touches the appearance: the row stays enabled and the icon is drawn at full strength, so the user taps and nothing happens. The adapter is the right home for this because it both draws the icon and decides whether a tap is passed on. Keeping those two together means they cannot disagree.

I want a public boolean property, SelectionEnabled, that starts out true. A constructor argument would be the other natural shape, but it would fix the state for the adapter's lifetime, and a screen may well want to lock the list during a save and open it again afterwards. A property also leaves the existing constructor alone, so code that builds the adapter today keeps compiling and gets an editable list. A per-item flag on the model would allow mixed lists, but that is more than is needed here and would spill into another class.

Changing the property has to reach rows that are already on screen, so the setter notifies the range from 0 for ItemCount rows. That goes through the normal binding path, just as UpdateList does for one row. Setting the value it already has does nothing, which spares a needless redraw when a screen assigns it repeatedly. Assigning it before the adapter is attached is harmless, since nobody is observing yet and the first bind reads the current value. Like any notify call, it should not be made in the middle of a layout pass.

In binding, two things follow from the state: the row view's Enabled, and the icon's Alpha, 1 when editable and 0.4 when read-only. Both must be assigned on every bind and not only in the read-only case, because holders are recycled and would otherwise carry a dimmed icon into a list that has been opened again. I dim the icon and leave the field name alone, since the text still has to be read comfortably. I am assuming the row layout sets no alpha of its own on the icon; that should be checked, though it is probably so.

Disabling the row already stops ordinary touches from becoming clicks, but I also want OnClick to return early in the read-only state. Between the property changing and the rows being bound again there is a short window in which an old row is still enabled, and a tap there should not slip through. The check in OnClick makes the promise hold from the moment the property is set, whatever the views have caught up with.

Take three fields whose flags are true, false, true. Today a tap on the second row raises ItemClick with 1, and all three icons are at full strength. With SelectionEnabled left at true, that is exactly what still happens. With it set to false, the icons are still checked, unchecked, checked, but at 0.4, and the same tap raises nothing. Setting it back to true restores full strength, and the next tap reports 1 again. The flags are untouched throughout, as the adapter never writes them.

A test should pin down the default of true, that ItemClick stays silent while the property is false even with a handler attached, and that it fires again once it is true. On the drawing side, binding one holder in the read-only state and then again in the editable state should leave the row enabled and the icon at 1; that is the recycling case most easily broken later. The comment at the head of the class and the one in OnClick describe tap handling, so both need to mention the new state.

@@ -3,6 +3,8 @@
  * row's background by its place in the list and shows a checked or unchecked icon from the model's
  * mIsChecked flag. A tap only reports the position through ItemClick, and the adapter never
  * changes the flag itself. UpdateList rebinds a single row so that a changed flag becomes visible.
+ * While SelectionEnabled is false the list is read-only: the icons still show the flags, but
+ * dimmed, and taps are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,28 @@
     {
         private readonly List<GradeAndCommentSelectionModel> cmnt_list;
         private readonly Activity _activity;
+        private const float EditableIconAlpha = 1f;
+        private const float ReadOnlyIconAlpha = 0.4f;
+        private bool _selectionEnabled = true;
         public event EventHandler<int> ItemClick;
+
+        /// <summary>
+        /// True by default. When false, the rows are disabled, their check icons are dimmed and
+        /// ItemClick is not raised. It can be changed while the list is on display; all rows are
+        /// then rebound. The models' mIsChecked flags are not touched.
+        /// </summary>
+        public bool SelectionEnabled
+        {
+            get { return _selectionEnabled; }
+            set
+            {
+                if (_selectionEnabled == value)
+                    return;
+
+                _selectionEnabled = value;
+                NotifyItemRangeChanged(0, ItemCount);
+            }
+        }
 
         public CommentFieldAdapter(List<GradeAndCommentSelectionModel> cmnt_list, Activity _activity)
         {
@@ -71,6 +94,12 @@
                 {
                     viewholder.checkBox.SetImageResource(Resource.Drawable.ic_unchecked_box);
                 }
+                // Both values are set on every bind, because a recycled holder keeps whatever its
+                // previous row left behind.
+                viewholder.ItemView.Enabled = _selectionEnabled;
+                viewholder.checkBox.Alpha = _selectionEnabled
+                    ? EditableIconAlpha
+                    : ReadOnlyIconAlpha;
             }
             catch (Exception e)
             {
@@ -88,7 +117,12 @@
 
         void OnClick(int position)
         {
-            // With no handler attached, taps are ignored.
+            // A row can still be enabled for a moment after SelectionEnabled is turned off, until
+            // it is rebound, so the state is checked here as well.
+            if (!_selectionEnabled)
+                return;
+
+            // With no handler attached, taps are ignored too.
             if (ItemClick != null)
                 ItemClick(this, position);
         }
